When an installment that already has a shift ledger entry is settled without a settlement date, the entry is rebuilt with a date in year 1, so it falls outside any real shift. It should carry the installment's efetivation date and time instead. The time recorded for immediate installments should also be one consistent clock reading, even when the minute or hour turns. Installments with a settlement date otherwise keep today's result.

The value at fault is dataHora, computed just before the stored entry is rebuilt. For an immediate installment it takes the year, month and day of DataQuitacao and joins them to the current hour, minute and second; for any other installment it is DataQuitacao as it stands. Neither branch asks whether DataQuitacao was ever filled in. An unset DateTime is DateTime.MinValue, so the rebuilt entry silently receives a day in year 1. The immediate branch is the worse one, because the added clock time means the result no longer equals DateTime.MinValue and a later check for an unset date would miss it.

Take an immediate installment with DataQuitacao unset and DataEfetivacao at 10 March 2024 09:15:00, handled at 14:30:05. Today dataHora becomes 1 January of year 1 at 14:30:05, and a non-immediate one gets midnight of that same day. With the fallback, both get 10 March 2024 09:15:00. An immediate installment whose DataQuitacao is 12 March 2024 at midnight, handled at the same moment, still gives 12 March 2024 14:30:05.

I fall back to DataEfetivacao because it is the date the general builder already uses as the entry time when DataQuitacao is unset, and I use it whole, without overlaying the clock. The overlay makes sense for a settlement day that may come without a useful time; putting today's time on an efetivation day would record a moment when nothing happened. Using DateTime.Now for everything is tempting, but it could move the entry into a different shift from the one where the installment took effect. Skipping the rebuild would leave the ledger without the settlement, which is worse than an approximate date.

The same expression has a second, smaller edge: it reads DateTime.Now three times. If the hour is read at 14:59:59 and the minute and second just after 15:00:00, the result is 14:00:00, almost an hour early. Since I am touching this computation anyway, I read the clock once and take all three parts from that reading. I move the rule into a small private static method beside the settlement routine, since three outcomes no longer fit a readable conditional expression, and the explanation of the midnight example moves there with it.

Tests should pin four cases: unset date with immediate, unset date with non-immediate, set date with immediate, and set date with non-immediate, the last returning DataQuitacao untouched. The immediate case with a date can check the day exactly and the time against a range around the call, as the clock is not injected. If DataEfetivacao is unset too, the result is still DateTime.MinValue; the installment then offers no better date, and I prefer leaving that plainly recognisable to inventing one.

@@ -416,12 +416,8 @@
                 && turnoLancamento.Is<TurnoFinanceiroQuitado>())
                 return;
 
-            // Immediate installments keep the settlement day but take the current clock time. For
-            // example, a settlement dated at midnight and handled at 14:30:05 is recorded on that
-            // day at 14:30:05. Installments that are not immediate keep DataQuitacao as it is.
-            var dataHora = p.AVista
-                ? new DateTime(p.DataQuitacao.Year, p.DataQuitacao.Month, p.DataQuitacao.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second)
-                : p.DataQuitacao;
+            // One value serves as both the entry time and the settlement time of the rebuilt entry.
+            var dataHora = ObterDataHoraQuitacao(p);
 
             // Carrying over the stored entry's Id, Ativo and Versao makes the Update replace that
             // entry instead of creating a second one for the same installment.
@@ -453,6 +449,31 @@
         }
 
         /// <summary>
+        /// Gives the moment to record for a settled installment. Without a settlement date it is
+        /// DataEfetivacao, unchanged. Immediate installments keep the settlement day but take the
+        /// current clock time. For example, a settlement dated at midnight and handled at 14:30:05
+        /// is recorded on that day at 14:30:05. Other installments keep DataQuitacao as it is.
+        /// </summary>
+        private static DateTime ObterDataHoraQuitacao(Parcela p)
+        {
+            if (p.DataQuitacao.Equals(DateTime.MinValue))
+                return p.DataEfetivacao;
+
+            if (!p.AVista)
+                return p.DataQuitacao;
+
+            // The clock is read once, so hour, minute and second always belong together.
+            var agora = DateTime.Now;
+
+            return new DateTime(p.DataQuitacao.Year,
+                                p.DataQuitacao.Month,
+                                p.DataQuitacao.Day,
+                                agora.Hour,
+                                agora.Minute,
+                                agora.Second);
+        }
+
+        /// <summary>
         /// Statement-based settlement skips the document lookup and the existing-entry check. It
         /// adds or updates by installment Id alone.
         /// </summary>
